The recording-settings dialog forgets what the user picks while it is still open. Opening the bitrate list, or switching to another format and back, puts the rate back to the one the dialog started with. Opening the CD-information list does the same to the text source, so OK can return values the user had already changed. Choices should last until the dialog closes, with a separate rate for each format. Opening a bitrate list that has no entries should be harmless, and rates should show the same localized unit after a format change as when the dialog opens.

The dialog has two drop-downs whose selection is supposed to belong to the user, yet several places overwrite it from the starting settings. BitRateDropMenu_DropDown runs whenever the bitrate list opens, searches the current format's list for CDRipV.CurBitrate and selects that entry, or the first one on a miss. ComboBox_DropDown does the equivalent for the CD-information list using CurTextInfo. Neither looks at what is already selected.

The format buttons lose the choice in a second way. BtnWave_Click and its two siblings clear the combo, rebuild it, and search again for CDRipV.CurBitrate. The dialog only reads that value, so a rate picked a moment ago has no influence on the result. Leaving a format and coming back is enough to lose it.

A concrete case helps. Suppose a format's list holds 48000, 64000 and 256000, and CDRipV.CurBitrate is 64000. The user picks 256000, which is index 2. Opening the list again makes the present code run BinarySearch for 64000, get 1 and select index 1. If the list is then closed without a new choice, the selection stays on 64000, and that is what OK would most likely hand back, though the user asked for 256000.

Going to WAVE and back with the same numbers gives the same loss today, because the return click searches for 64000 too. What I want is that opening the list leaves index 2 alone, and that the return click searches for 256000 and gets 2. The button text then reads 256 followed by the unit in both situations.

For opening the lists, I think the right answer is to do nothing. The combo already holds the current selection, and ComboBox_SelectedIndexChanged and its CD-information counterpart keep the button text in step with it. I could make the DropDown handlers reselect a remembered value, but they would only be setting the index the combo already has. So I drop both handlers and their registrations rather than teach them something new.

That also removes a trap. If the bitrate list is empty, BitRateDropMenu_DropDown still assigns a SelectedIndex of 0 or higher, and the combo box rejects an index beyond its items with ArgumentOutOfRangeException. Without the handler, opening an empty list changes nothing and throws nothing from this class.

Format switches do need memory, because the rebuild really does discard the items. A single remembered rate would not be enough: picking a rate under WAVE would overwrite the one picked for another format. I therefore keep one rate per format in a Hashtable keyed by the Codec value. The neighbouring field is a non-generic ArrayList, so a Hashtable from the same namespace suits the style already in use.

I store the rate itself and not its index. An index means something only together with one particular list, while a rate can be looked up by the same BinarySearch the class relies on today. The lookup order becomes the remembered rate for that format, then CDRipV.CurBitrate, then the first entry. A format the user has not visited yet therefore behaves exactly as it does now, including the fall back to index 0 when the starting rate is not in its list.

The natural place to record is ComboBox_SelectedIndexChanged, since BitRateDrop_MenuSelect also works by setting the combo's SelectedIndex and so reaches that handler when the index changes. Recording in the menu handler alone would miss a choice made directly in the combo. The rebuild raises the event too, so it records whatever it has just selected, which is harmless because it is the rate on display for that format. It does impose an order: ConvertCodec and CurBitrateArray must already describe the new format before the selection moves, or a rate would be filed under the wrong key. The initial selection happens before the handler is attached, so it is not recorded, but the fallback through CDRipV.CurBitrate finds the same entry again.

Three click handlers would now need identical lookup logic on top of code that is already the same apart from the codec and the list. I would rather have one private method that takes both, sets the two fields, refills the combo, selects the rate and refreshes the button. Each handler keeps its own check that the click left its button On, so a click that does not select the format still returns early.

Merging them also settles the unit text. After a format click the items end in a fixed "Kbps", while on opening they use the localized CDRip_kbps string. A rate of 256000 can thus change its label merely because the user clicked a format. The shared method uses the resource string, fetched once before the loop. The number in front is still the integer division by 1000, so only the unit can differ from what a format click shows now.

The CD-information side needs no extra storage. Its list is not rebuilt by any of the handlers I touch, so once the reset on opening is gone the combo's own selection is the memory. CurTextInfo goes on choosing the initial entry and being replaced on OK; its description needs correcting because it would otherwise still promise a restore on every opening. The summary on DDboxCDInfo_SelectedIndexChanged also has to stop calling itself the same as the bitrate handler, since the latter now records a rate as well.

The remembered rates live in an instance field, so they end with the dialog object, and nothing is written back to CDRipV. The public properties keep their names and types. A caller can notice only that OK now returns the rate and text source the user last saw selected, where earlier it could return the starting ones. Cancel is not involved, because the new field is never copied into a property.

A test with a stub CDRipVirtual should pin the sequences rather than single clicks: pick 256000, open the list and check that the selection holds; switch to WAVE and back and check that it still holds; pick a different rate in each of two formats and check that neither disturbs the other. It should also cover an unvisited format starting from CDRipV.CurBitrate or its first entry, the text source surviving an opening, an empty bitrate list opening without an exception, and the unit being the CDRip_kbps text after a format click. How the custom drop-down raises the combo's DropDown event still has to be checked, so that the test opens the list the way a user does.

@@ -4,8 +4,9 @@
  * CDRip.CDRipVirtual it is given. It then builds, in order, the base buttons, the format and
  * bitrate panel, the optional auto-eject panel and the CD-information panel, each from a named
  * section of Dlg.xml through an MnPartsManager. Format buttons rebuild the bitrate drop-down from
- * that object's matching bitrate list, and the drop-down menus and combo boxes copy their
- * selection into the drop-down button text. OK writes codec, bitrate, text source and auto-eject
+ * that object's matching bitrate list and return to the rate last selected for that format, and
+ * the drop-down menus and combo boxes copy their selection into the drop-down button text. Picks
+ * last as long as the dialog is open. OK writes codec, bitrate, text source and auto-eject
  * into the properties and sets DialogResult.OK; Cancel and Close set DialogResult.Cancel and
  * change no property.
  */
@@ -58,6 +59,12 @@
 		/// index is also an index into this list.
 		/// </summary>
 		private System.Collections.ArrayList CurBitrateArray;	//	選択中のビットレート配列
+		/// <summary>
+		/// Rate last selected for each format since the dialog opened, keyed by Codec. The rate
+		/// itself is kept, not its index, and a format without an entry here starts from
+		/// CDRipV.CurBitrate.
+		/// </summary>
+		private System.Collections.Hashtable LastBitrate = new System.Collections.Hashtable();
 
 		// CDDB/CDText
 		private MnControl.MnDropDown DDboxCDInfo;
@@ -83,6 +90,10 @@
 		private CDRip.CDRipVirtual	CDRipV;
 		
 		// public
+		/// <summary>
+		/// Format whose rates the bitrate drop-down lists now; it is also the key under which a
+		/// newly selected rate is kept in LastBitrate.
+		/// </summary>
 		private Library.McVirtualMan.Codec	ConvertCodec;				//	エンコードフォーマット(Wave/AT3/ATPlus)
 		/// <summary>
 		/// Results for the caller: only the OK branch of Btn_MnButtonClickEvent writes codecType
@@ -124,8 +135,8 @@
 		// CDDB/CDText
 		private Library.McVirtualMan.DiscTextInfo curTextInfo;
 		/// <summary>
-		/// Starts as CDRipV.CurTextInfo; it selects the initial CD-information entry and the entry
-		/// restored whenever that drop-down opens, and OK replaces it with the chosen entry.
+		/// Starts as CDRipV.CurTextInfo; it selects the initial CD-information entry, and OK
+		/// replaces it with the chosen entry.
 		/// </summary>
 		public Library.McVirtualMan.DiscTextInfo CurTextInfo {
 			set {
@@ -463,9 +474,7 @@
 			// none of them; this is why the button text is set by hand just above.
 			this.BitRateDrop.ComboBox.SelectedIndexChanged += new EventHandler(this.ComboBox_SelectedIndexChanged);
 			this.BitRateDrop.MenuSelect		+= new MnControl.MnDropDown.MenuSelectEventHandler(this.BitRateDrop_MenuSelect);
-			// Opening the list selects the rate stored in CDRipV again; see
-			// BitRateDropMenu_DropDown.
-			this.BitRateDrop.ComboBox.DropDown += new EventHandler(this.BitRateDropMenu_DropDown);
+			// Opening the list has no handler, so it leaves the selected rate as it is.
 
 			this.Controls.Add(LeftPanel);
 		}
@@ -515,7 +524,6 @@
 			this.DDboxCDInfo.DownButton.ButtonName	= this.DDboxCDInfo.ComboBox.Items[this.DDboxCDInfo.ComboBox.SelectedIndex].ToString();
 			this.DDboxCDInfo.ComboBox.SelectedIndexChanged += new EventHandler(this.DDboxCDInfo_SelectedIndexChanged);
 			this.DDboxCDInfo.MenuSelect		+= new MnControl.MnDropDown.MenuSelectEventHandler(this.DDboxCDInfo_MenuSelect);
-			this.DDboxCDInfo.ComboBox.DropDown += new EventHandler(this.ComboBox_DropDown);
 			this.Controls.Add(RightPanelUp);
 		}
 
@@ -673,20 +681,68 @@
 			}
 
 			// 録音タイプの変更
-			this.ConvertCodec		= Library.McVirtualMan.Codec.PCM;		// Waveで設定
-			this.CurBitrateArray 	= this.CDRipV.WaveBitrate;
+			this.FillBitrateDrop(Library.McVirtualMan.Codec.PCM, this.CDRipV.WaveBitrate);		// Waveで設定
+		}
+
+		/// <summary>
+		/// ATRACPLUSボタンを押された時のイベント                    
+		/// </summary>
+		/// <nodoc />
+		private void BtnATRAC3plus_Click(object sender, System.EventArgs e)
+		{
+			// Same steps as BtnWave_Click, using the ATRAC3plus bitrate list.
+			if (	// 選択中Btn  値の引数の取得
+				Atrac3plusbtn.CheckStatus != MnControl.MnOnOffButton.BtnStatus.On )
+			{
+				return;
+			}
+
+			// 録音タイプの変更
+			this.FillBitrateDrop(Library.McVirtualMan.Codec.ATRAC3plus, this.CDRipV.Atrac3PlusBitrate);
+		}
+
+		/// <summary>
+		/// ATRACボタンを押された時のイベント                    
+		/// </summary>
+		/// <nodoc />
+		private void BtnATRAC3_Click(object sender, System.EventArgs e)
+		{
+			// Same steps as BtnWave_Click, using the ATRAC3 bitrate list.
+			if (	// 選択中Btn  値の引数の取得
+				Atrac3btn.CheckStatus != MnControl.MnOnOffButton.BtnStatus.On )
+			{
+				return;
+			}
+
+			//録音タイプの変更
+			this.FillBitrateDrop(Library.McVirtualMan.Codec.ATRAC3, this.CDRipV.Atrac3Bitrate);
+		}
+
+		/// <summary>
+		/// Makes the given format the current one and rebuilds the bitrate drop-down from its list.
+		/// It selects the rate last selected for that format in this dialog, or CDRipV.CurBitrate
+		/// if there is none yet, or the first entry if the list does not hold that rate.
+		/// </summary>
+		/// <nodoc />
+		private void FillBitrateDrop(Library.McVirtualMan.Codec codec, System.Collections.ArrayList bitrates)
+		{
+			// Both must be set before the selection changes, because ComboBox_SelectedIndexChanged
+			// uses them to keep the selected rate.
+			this.ConvertCodec		= codec;
+			this.CurBitrateArray	= bitrates;
 
 			// bitrateの更新
+			string unit = Resource.MnResource.GetString("CDRip_kbps");
 			this.BitRateDrop.ComboBox.Items.Clear();
-			for( int i=0; i<this.CDRipV.WaveBitrate.Count; i++ ) {
-				// The rebuilt items use a fixed "Kbps" suffix, not the localized CDRip_kbps text
-				// used when the dialog opens.
-				this.BitRateDrop.ComboBox.Items.Add( (int)(this.CDRipV.WaveBitrate[i]) / 1000 + "Kbps" );
-			}
-
-			// The match is made against CDRipV.CurBitrate, the rate the dialog opened with, so
-			// switching formats and back does not keep a rate picked earlier in the dialog.
-			int cur = CDRipV.WaveBitrate.BinarySearch(CDRipV.CurBitrate);
+			for( int i=0; i<bitrates.Count; i++ ) {
+				this.BitRateDrop.ComboBox.Items.Add( (int)(bitrates[i]) / 1000 + unit );
+			}
+
+			object rate = this.LastBitrate[codec];
+			if (rate == null) {
+				rate = this.CDRipV.CurBitrate;
+			}
+			int cur = bitrates.BinarySearch(rate);
 			if (cur < 0) {
 				this.BitRateDrop.ComboBox.SelectedIndex	= 0;
 			}
@@ -699,75 +755,6 @@
 		}
 
 		/// <summary>
-		/// ATRACPLUSボタンを押された時のイベント                    
-		/// </summary>
-		/// <nodoc />
-		private void BtnATRAC3plus_Click(object sender, System.EventArgs e)
-		{
-			// Same steps as BtnWave_Click, using the ATRAC3plus bitrate list.
-			if (	// 選択中Btn  値の引数の取得
-				Atrac3plusbtn.CheckStatus != MnControl.MnOnOffButton.BtnStatus.On )
-			{
-				return;
-			}
-
-			// 録音タイプの変更
-			this.ConvertCodec		= Library.McVirtualMan.Codec.ATRAC3plus;
-			this.CurBitrateArray		= this.CDRipV.Atrac3PlusBitrate;
-
-			// bitrateの更新
-			this.BitRateDrop.ComboBox.Items.Clear();
-			for( int i=0; i<this.CDRipV.Atrac3PlusBitrate.Count; i++ ) {
-				this.BitRateDrop.ComboBox.Items.Add( (int)(this.CDRipV.Atrac3PlusBitrate[i]) / 1000 + "Kbps" );
-			}
-			
-			int cur = CDRipV.Atrac3PlusBitrate.BinarySearch(CDRipV.CurBitrate);
-			if (cur < 0) {
-				this.BitRateDrop.ComboBox.SelectedIndex	= 0;
-			}
-			else {
-				this.BitRateDrop.ComboBox.SelectedIndex	= cur;
-			}
-			this.BitRateDrop.DownButton.ButtonName	= this.BitRateDrop.ComboBox.Items[this.BitRateDrop.ComboBox.SelectedIndex].ToString();
-			this.BitRateDrop.DownButton.Invalidate();
-		}
-
-		/// <summary>
-		/// ATRACボタンを押された時のイベント                    
-		/// </summary>
-		/// <nodoc />
-		private void BtnATRAC3_Click(object sender, System.EventArgs e)
-		{
-			// Same steps as BtnWave_Click, using the ATRAC3 bitrate list.
-			if (	// 選択中Btn  値の引数の取得
-				Atrac3btn.CheckStatus != MnControl.MnOnOffButton.BtnStatus.On )
-			{
-				return;
-			}
-
-			//録音タイプの変更
-			this.ConvertCodec	= Library.McVirtualMan.Codec.ATRAC3;
-			this.CurBitrateArray	= this.CDRipV.Atrac3Bitrate;
-
-			// bitrateの更新
-			this.BitRateDrop.ComboBox.Items.Clear();
-			for( int i=0; i<this.CDRipV.Atrac3Bitrate.Count; i++ ) {
-				this.BitRateDrop.ComboBox.Items.Add( (int)(this.CDRipV.Atrac3Bitrate[i]) / 1000 + "Kbps" );
-			}
-			
-			int cur = CDRipV.Atrac3Bitrate.BinarySearch(CDRipV.CurBitrate);
-			if (cur < 0) {
-				this.BitRateDrop.ComboBox.SelectedIndex	= 0;
-			}
-			else {
-				this.BitRateDrop.ComboBox.SelectedIndex	= cur;
-			}
-
-			this.BitRateDrop.DownButton.ButtonName	= this.BitRateDrop.ComboBox.Items[this.BitRateDrop.ComboBox.SelectedIndex].ToString();
-			this.BitRateDrop.DownButton.Invalidate();
-		}
-
-		/// <summary>
 		/// The close box takes the LGRAY colour while the dialog is active and LGRAYD while it is
 		/// inactive; Invalidate redraws the form with it.
 		/// </summary>
@@ -835,54 +822,19 @@
 			this.DDboxCDInfo.DownButton.Invalidate();
 		}
 		/// <summary>
-		/// Each time the CD-information list opens, its selection is reset from CurTextInfo. That
-		/// value changes only on OK, so the selection goes back to the one the dialog opened with.
-		/// </summary>
-		private void ComboBox_DropDown(object sender, EventArgs e)
-		{
-			if (CurTextInfo == Library.McVirtualMan.DiscTextInfo.CDDB) {
-				this.DDboxCDInfo.ComboBox.SelectedIndex	= 0;
-			}
-			else {
-				this.DDboxCDInfo.ComboBox.SelectedIndex	= 1;
-			}
-		}
-		/// <summary>
-		/// Picks the list by which format button is On, falling back to ATRAC3plus when neither
-		/// WAVE nor ATRAC3 is On, then selects CDRipV.CurBitrate in it or the first entry. The
-		/// combo therefore returns to the stored rate each time the list opens.
-		/// </summary>
-		private void BitRateDropMenu_DropDown(object sender, EventArgs e)
-		{
-			int cur;
-
-			if (this.Wavwbtn.CheckStatus == MnControl.MnOnOffButton.BtnStatus.On) {
-				cur = CDRipV.WaveBitrate.BinarySearch(CDRipV.CurBitrate);
-			}
-			else if (this.Atrac3btn.CheckStatus == MnControl.MnOnOffButton.BtnStatus.On) {
-				cur = CDRipV.Atrac3Bitrate.BinarySearch(CDRipV.CurBitrate);
-			}
-			else {
-				cur = CDRipV.Atrac3PlusBitrate.BinarySearch(CDRipV.CurBitrate);
-			}
-			if (cur < 0) {
-				this.BitRateDrop.ComboBox.SelectedIndex	= 0;
-			}
-			else {
-				this.BitRateDrop.ComboBox.SelectedIndex	= cur;
-			}
-		}
-		/// <summary>
-		/// Keeps the drop-down button text equal to the selected item. It needs a SelectedIndex of
+		/// Keeps the selected rate for the current format, so that FillBitrateDrop can return to it,
+		/// and the drop-down button text equal to the selected item. It needs a SelectedIndex of
 		/// 0 or more, since Items[-1] throws ArgumentOutOfRangeException.
 		/// </summary>
 		private void ComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.LastBitrate[this.ConvertCodec]		= this.CurBitrateArray[this.BitRateDrop.ComboBox.SelectedIndex];
 			this.BitRateDrop.DownButton.ButtonName	= this.BitRateDrop.ComboBox.Items[this.BitRateDrop.ComboBox.SelectedIndex].ToString();
 			this.BitRateDrop.DownButton.Invalidate();
 		}
 		/// <summary>
-		/// Same as ComboBox_SelectedIndexChanged, for the CD-information drop-down.
+		/// Keeps the CD-information button text equal to the selected item; the combo box itself
+		/// holds the choice until OK reads it.
 		/// </summary>
 		private void DDboxCDInfo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
